In simulation the driver moves a run along by counting polls. How fast the current ramps, quality improves or a demagnetisation finishes therefore depends on how often a client asks, and stale counts leak into the next run.

Simulated runs should follow real time: ten seconds of charging, fair quality after fifteen and good after twenty, and ten seconds per demagnetisation phase. Every start begins afresh, and stopping drops quality to poor at once. Polling demagnetisation must not disturb a measurement. A completed demagnetisation reports OK immediately; an aborted one never shows an earlier OK. Real device traffic stays unchanged.

The simulated device has no notion of time. GetValues advances GetValuesCount on every call while the status is not Off, and that number decides how far the current has ramped and when Charge becomes On. GetQuality reads the same number to choose between Poor, Fair and Good. GetValuesDemag has its own counter and walks through Prepare, Analyzing and Demag one call at a time.

The consequence is that the simulation measures the client's polling habits and not a run. A screen that polls ten times a second completes a demagnetisation in about three seconds, while one that polls every two seconds needs about a minute. GetValuesI returns the ramp as the last GetValues call left it, so a client that polls only GetValuesI after a start never sees the current move.

The counters also survive longer than they should. GetValuesCount goes back to zero only when GetValues or GetValuesI happens to see the Off status; CommandStop and CommandStart do not touch it. If a stop is followed by a start with no such poll in between, the new run inherits the old count. The switch to On tests for a count of exactly 10, so a run that begins beyond 10 can never leave Charge.

With a range of 5 this is easy to work through. After twelve GetValues polls the count is 12 and the status is On. CommandStop and then CommandStart set Charge but leave 12 in place. The next GetValues finds that 12 is not 10, raises the count to 13 and returns Charge with 5 / 10 * 13, which is 6.5, already above the range, and each further poll adds another 0.5. With time as the measure, the same sequence starts from zero, gives 1.0 two seconds after the second start, and reaches On with 4.9 at ten seconds.

Demagnetisation has two related faults. GetValuesDemag only checks that the status is not Off, so polling it during an ordinary measurement steps through the demagnetisation phases and, on the thirty-first call, sets the status to Off and so ends the measurement. And DemagRes becomes true after the first completed run without CommandDemag clearing it, so a second run that is stopped halfway reports the OK of the first.

I want one source of truth for progress: a stopwatch that starts with the run and is reset when the run ends. The status remains a field, because the queries already branch on it, but a single method, AdvanceSimulation, brings it up to date from the elapsed time and returns that time in seconds. Every simulated query that depends on progress calls it first, so it no longer matters which of them is asked or how often.

A smaller repair would be to zero the counters in the command methods. That cures the leak into the next run, but the speed would still hang on the polling rate and GetValuesI would still lag behind GetValues. A background timer that changes the status would give real time too, but it brings a second thread and something to dispose of. Working out the state at the moment of the question needs neither.

A demagnetisation and a settled measurement both carry the status On, so the status alone cannot tell them apart. I therefore keep a flag that is true only for a run begun by CommandDemag. GetValuesDemag then reports phases only for such a run and otherwise answers dle with the last result, which leaves a measurement alone. The same flag lets AdvanceSimulation apply the right rule: a demagnetisation ends after three phases, and a measurement moves from Charge to On after the ramp.

For the durations I take one second for each former step. Ten steps of charging become ten seconds, the quality limits of 15 and 20 become seconds, and each demagnetisation phase lasts ten seconds. A client that polls about once a second sees nearly the pace it sees today; what the real interval is still has to be checked. The ramp becomes continuous instead of moving in tenths, so the first reading right after a start is close to zero and no longer 0.5.

The end of a demagnetisation needs some care. Today the poll that finishes the run reports dle with NO, and only the next one reports OK. With time as the measure, any query may be the first to notice the end, so an interim NO would appear or not by chance. I report dle with OK as soon as the thirty seconds are over. Twelve seconds after the start the answer is Analyzing with NO, however many polls came before.

The commands must bring the state up to date as well. If a demagnetisation has run its full time but nobody has polled since, a stop should not turn it into an aborted one, so CommandStop advances the simulation before it clears the run. Starting does the same, and CommandDemag clears DemagRes only afterwards; the other way round, the advance could bring the old OK back.

GetStatus has to take part too. The WRxx driver compares its answer with Off, and today the simulated status leaves On after a demagnetisation only once GetValuesDemag has been polled often enough. With the advance in front of the return, the status turns Off when the time is up even if nothing else is asked. Quality also follows the clock: after a stop it is zero, so GetQuality falls to Poor immediately, where today it holds the old grade until a poll of GetValues or GetValuesI sees Off.

The command methods track the run in device mode too, just as they set the status there today. That touches only simulation fields, so the cstart, cdemag and cstop calls keep their text and order. The simulated resistances and temperatures and the 98 percent holding current stay as they are. The descriptions of the poll counters become untrue and have to change along with the code.

A test should pin down that polling rate does not matter: many quick GetValues calls right after a start must still report Charge with a small current, and a single call after ten seconds must report On with 4.9 for range 5. It should also cover a stop and start with no poll between, a demagnetisation poll during a measurement, a completed demagnetisation first noticed by GetStatus, and an aborted one after an earlier success, which must report NO. Such tests wait in real time, which is acceptable for a handful of cases.

@@ -2,9 +2,10 @@
  * Drives a resistance-measuring instrument by sending text commands through the base driver's
  * Execute and parsing the answers. When the base Simulation flag is set, it answers from fields
  * that imitate the device instead. CommandStart, CommandDemag and CommandStop set a simulated
- * status. The polling methods GetValues, GetValuesI, GetValuesDemag and GetQuality then advance or
- * read shared counters from that status, so simulated readings depend on the order and number of
- * calls. Queries parse answer fields by fixed position and return a default object when parsing
+ * status. The polling methods GetStatus, GetValues, GetValuesI, GetValuesDemag and GetQuality then
+ * work out the progress of the run from the time since its start, so simulated readings do not
+ * depend on the order and number of calls. Queries parse answer fields by fixed position and
+ * return a default object when parsing
  * fails, and several commands format numbers with the invariant culture so decimals are sent with
  * a point.
  */
@@ -20,8 +21,8 @@
 	{
 		#region private class variable
 		/// <summary>
-		/// Simulated device status, set by the Command methods and changed by GetValues and
-		/// GetValuesDemag as a simulated run progresses.
+		/// Simulated device status, set by the Command methods and changed by AdvanceSimulation
+		/// as a simulated run progresses.
 		/// </summary>
 		private DeviceStatus _deviceStatusSimulation;
 		/// <summary>
@@ -40,17 +41,24 @@
 		/// </summary>
 		private int _nDBCountSimulation = _nDBCountSimulationDefault;
 		/// <summary>
-		/// Poll counter shared by GetValues, which advances it, and by GetValuesI and GetQuality,
-		/// which only read it; it is reset whenever GetValues or GetValuesI sees the Off status.
-		/// </summary>
-		private int GetValuesCount;
-		/// <summary>
-		/// Poll counter that steps the simulated demagnetisation sequence in GetValuesDemag.
-		/// </summary>
-		private int GetValuesDemagCount;
+		/// Seconds the simulated current takes to ramp up before the status becomes On.
+		/// </summary>
+		private const double _dChargeSecondsSimulation = 10;
+		/// <summary>
+		/// Seconds spent in each of the simulated phases Prepare, Analyzing and Demag.
+		/// </summary>
+		private const double _dDemagPhaseSecondsSimulation = 10;
+		/// <summary>
+		/// Time since the simulated run started; stopped at zero while no run is active.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _clockSimulation = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// True while the simulated run is a demagnetisation and not a measurement.
+		/// </summary>
+		private bool _bDemagSimulation;
 		/// <summary>
 		/// Becomes true once a simulated demagnetisation finishes, after which idle polls report
-		/// the OK result.
+		/// the OK result, and false again when the next one is started.
 		/// </summary>
 		private bool DemagRes;
 		/// <summary>
@@ -169,9 +177,9 @@
 			{
 				base.Execute("cstart");
 			}
-			// The status is set in both modes but read only when simulating; Charge makes the
-			// simulated GetValues ramp the current.
-			_deviceStatusSimulation = DeviceStatus.Charge;
+			// The run is tracked in both modes but read only when simulating; Charge makes the
+			// simulated current ramp up from zero.
+			StartSimulation(DeviceStatus.Charge, false);
 		}
 		public void CommandDemag(float Isoll)
 		{
@@ -180,9 +188,10 @@
 				// The invariant culture keeps the decimal point, so 2.5 is sent as "cdemag 2.5".
 				base.Execute(String.Format(System.Globalization.CultureInfo.InvariantCulture, "cdemag {0}", Isoll));
 			}
-			// In simulation, On starts the demagnetisation sequence that GetValuesDemag counts
-			// through.
-			_deviceStatusSimulation = DeviceStatus.On;
+			// The old result is cleared last, because starting may still conclude an earlier
+			// demagnetisation.
+			StartSimulation(DeviceStatus.On, true);
+			DemagRes = false;
 		}
 		public void CommandStore()
 		{
@@ -197,8 +206,47 @@
 			{
 				base.Execute("cstop");
 			}
-			// Off makes the next simulated GetValues or GetValuesI call reset GetValuesCount.
+			// A demagnetisation that has already run its full time still counts as finished.
+			AdvanceSimulation();
+			EndSimulation();
+		}
+		#endregion
+		#region simulated run
+		private void StartSimulation(DeviceStatus status, bool demag)
+		{
+			AdvanceSimulation();
+			_deviceStatusSimulation = status;
+			_bDemagSimulation = demag;
+			_clockSimulation.Reset();
+			_clockSimulation.Start();
+		}
+		private void EndSimulation()
+		{
 			_deviceStatusSimulation = DeviceStatus.Off;
+			_bDemagSimulation = false;
+			_clockSimulation.Reset();
+		}
+		/// <summary>
+		/// Brings the simulated status up to date and returns the seconds since the run started,
+		/// or 0 when no run is active.
+		/// </summary>
+		private double AdvanceSimulation()
+		{
+			double seconds = _clockSimulation.Elapsed.TotalSeconds;
+			if (_bDemagSimulation)
+			{
+				if (seconds >= 3 * _dDemagPhaseSecondsSimulation)
+				{
+					EndSimulation();
+					DemagRes = true;
+					return 0;
+				}
+			}
+			else if (_deviceStatusSimulation == DeviceStatus.Charge && seconds >= _dChargeSecondsSimulation)
+			{
+				_deviceStatusSimulation = DeviceStatus.On;
+			}
+			return seconds;
 		}
 		#endregion
 		#region command SETIR (set current range)
@@ -257,6 +305,7 @@
 			}
 			else
 			{
+				AdvanceSimulation();
 				return _deviceStatusSimulation;
 			}
 		}
@@ -297,26 +346,18 @@
 			}
 			else
 			{
+				double seconds = AdvanceSimulation();
 				if (_deviceStatusSimulation == DeviceStatus.Off)
 				{
-					// Off resets the poll counter, so the next Charge ramp starts from zero.
-					GetValuesCount = 0;
 					return new DeviceValues(_deviceStatusSimulation, 0, 112.59f, 110.49f, 111.53f, 21, 21.5f, 21.9f);
 				}
 				else
 				{
-					// The count is checked before it is incremented. Starting from zero, calls 1
-					// to 10 after a start report Charge, and the eleventh call switches to On.
-					if (GetValuesCount == 10)
-					{
-						_deviceStatusSimulation = DeviceStatus.On;
-					}
-					GetValuesCount++;
 					if (_deviceStatusSimulation == DeviceStatus.Charge)
 					{
-						// The current ramps in tenths of the range: with range 5, calls 1 to 10
-						// return 0.5, 1.0 and so on up to 5.0.
-						return new DeviceValues(_deviceStatusSimulation, _fRangeSimulation / 10 * GetValuesCount, 112.59f, 110.49f, 111.53f, 21, 21.5f, 21.9f);
+						// The current rises evenly with time: with range 5 it is 1.0 after two
+						// seconds and 2.5 after five.
+						return new DeviceValues(_deviceStatusSimulation, (float)(_fRangeSimulation * seconds / _dChargeSecondsSimulation), 112.59f, 110.49f, 111.53f, 21, 21.5f, 21.9f);
 					}
 					else
 					{
@@ -352,18 +393,18 @@
 			}
 			else
 			{
+				double seconds = AdvanceSimulation();
 				if (_deviceStatusSimulation == DeviceStatus.Off)
 				{
-					GetValuesCount = 0;
 					return new IWindingResistance.DeviceInformations(0, 0, 0, 0, 0);
 				}
 				else
 				{
 					if (_deviceStatusSimulation == DeviceStatus.Charge)
 					{
-						// Reads GetValuesCount without advancing it, so the value follows the last
-						// GetValues call, for example 1.5 after three calls with range 5.
-						return new IWindingResistance.DeviceInformations(_fRangeSimulation / 10 * GetValuesCount, 0, 0, 0, 0);
+						// Follows the same ramp as GetValues, for example 1.5 after three seconds
+						// with range 5.
+						return new IWindingResistance.DeviceInformations((float)(_fRangeSimulation * seconds / _dChargeSecondsSimulation), 0, 0, 0, 0);
 					}
 					else
 					{
@@ -395,32 +436,23 @@
 			}
 			else
 			{
-				// A simulated run is started by CommandDemag setting On and ends when the status
-				// is Off again.
-				if (_deviceStatusSimulation == DeviceStatus.Off)
-				{
-					GetValuesDemagCount = 0;
-					// While Off, the counter is held at zero and the result shows whether a
-					// simulated run has finished.
+				double seconds = AdvanceSimulation();
+				if (_bDemagSimulation == false)
+				{
+					// While idle or measuring, the result shows whether the last demagnetisation
+					// ran to its end.
 					if (DemagRes)
 						return new IWindingResistance.DeviceValuesDemag(IWindingResistance.DemagState.dle, IWindingResistance.DemagResult.OK);
 					else
 						return new IWindingResistance.DeviceValuesDemag(IWindingResistance.DemagState.dle, IWindingResistance.DemagResult.NO);
 				}
-				// Each poll advances one step: polls 1 to 10 report Prepare, 11 to 20 Analyzing
-				// and 21 to 30 Demag.
-				GetValuesDemagCount++;
-				if (GetValuesDemagCount <= 10)
+				// The phases follow each other in equal time; AdvanceSimulation ends the run after
+				// the third.
+				if (seconds < _dDemagPhaseSecondsSimulation)
 					return new IWindingResistance.DeviceValuesDemag(IWindingResistance.DemagState.Prepare, IWindingResistance.DemagResult.NO);
-				if (GetValuesDemagCount <= 20)
+				if (seconds < 2 * _dDemagPhaseSecondsSimulation)
 					return new IWindingResistance.DeviceValuesDemag(IWindingResistance.DemagState.Analyzing, IWindingResistance.DemagResult.NO);
-				if (GetValuesDemagCount <= 30)
-					return new IWindingResistance.DeviceValuesDemag(IWindingResistance.DemagState.Demag, IWindingResistance.DemagResult.NO);
-				// The 31st poll ends the run; this poll still reports NO, and later Off polls
-				// report OK.
-				_deviceStatusSimulation = DeviceStatus.Off;
-				DemagRes = true;
-				return new IWindingResistance.DeviceValuesDemag(IWindingResistance.DemagState.dle, IWindingResistance.DemagResult.NO);
+				return new IWindingResistance.DeviceValuesDemag(IWindingResistance.DemagState.Demag, IWindingResistance.DemagResult.NO);
 			}
 		}
 		#region query ?GQUALITY
@@ -453,11 +485,12 @@
 				}
 				else
 				{
-					// Quality rises with the number of GetValues polls: under 15 gives Poor, 15 to
-					// 19 Fair, and 20 or more Good.
-					if (GetValuesCount >= 20)
+					// Quality rises with the seconds since the start: under 15 gives Poor, from 15
+					// Fair, and from 20 Good. Without a run the time is 0, which gives Poor.
+					double seconds = AdvanceSimulation();
+					if (seconds >= 20)
 						return new DeviceQualities(DeviceQuality.Good, DeviceQuality.Good, DeviceQuality.Good);
-					if (GetValuesCount >= 15)
+					if (seconds >= 15)
 						return new DeviceQualities(DeviceQuality.Fair, DeviceQuality.Fair, DeviceQuality.Fair);
 					return new DeviceQualities(DeviceQuality.Poor, DeviceQuality.Poor, DeviceQuality.Poor);
 				}
